Several tests only prove that things past a limit get acted on, never that things inside the limit are left alone. The settings test checks that too-small intervals and too-high frame rates are clamped, but not that valid values survive. The log test checks that an eight-day-old file goes, but not that a recent one stays. The default-art test checks that each stale field makes Plan ask for work, but not that restoring it settles Plan again. An over-eager clamp, a retention sweep that deletes too much, or a sticky stale flag would all pass today. Each of these limits should be pinned down from both sides.

The tests in this file are good at showing that a limit bites, but every one of them stops there. In the settings test the file sets an interval of 5 and 120 fps, and the assertions check that these come back as `Settings.MinIntervalMinutes` and 60. In the log test the only file besides today's is dated eight days back, so `Log.DeleteOld(7)` has exactly one candidate and one correct outcome. At the end of the default-art test the version is lowered and then the width is bumped, and each time `art.Plan()` must return true. None of these assertions would fail if the limit were applied too widely.

That matters because the failure modes on the near side are easy to write. Settings clamping could be a plain assignment to the minimum whenever a value is present. A retention sweep could compare in the wrong direction, or delete every non-today file. A stale-art check could latch once it has seen a mismatch. All of these still satisfy the current assertions. In the log test the expected list is `[Log.TodayFile]`, and that is exactly what a "delete everything but today" bug would produce.

For settings, I add a separate test rather than stretching the existing one. The existing test already means "values outside the limits are clamped and comments/trailing commas are accepted". A second fact with a clearly different name, saying that values inside the limits are kept as written, reads better than a second file write in the same method. The new test writes `Settings.MinIntervalMinutes + 1` for the interval and exactly 60 for Fps, with `Enabled` true. I use the constant rather than a literal because the minimum is defined elsewhere and could change. One above it is in range no matter what the maximum is, because the default of 30 is obviously allowed and the minimum is 5's clamp target. Fps 60 sits exactly on the cap the first test implies ("120 fps becomes 60"), so it pins the cap as inclusive. I write the JSON with a `$$` raw string so the braces of the JSON stay literal and the constant is interpolated with double braces.

In this new test I create the folder myself before writing the file. In the first test `Load` creates the folder because the file is missing, but here the file must exist before `Load` runs, so I cannot rely on that. I also leave `ImagesFolder` out of the new file. Its default is probably set elsewhere and is not what this test is about.

For the logs, I add a second old-looking file dated six days back alongside the eight-day one. With a limit of 7, six days is inside the window and must survive. I name it with the date six days ago in the same `SkyTale-yyyyMMdd.log` pattern as the existing file, and set its last write time to six days ago too. That way the test holds whether `DeleteOld` looks at write times, which the existing `SetLastWriteTime` call suggests, or at the date in the name. Under the present lines, a correct sweep leaves only today's file. With the new file, a correct sweep leaves today's file plus the six-day file.

That changes the directory assertion from a single-element list to two files. `Directory.GetFiles` promises no order, so I sort both sides with an ordinal comparer before comparing. I avoid `Order()` to stay independent of the target framework's LINQ surface. The comment above the assertion now says the old file goes and the recent one stays. The existing check that the error line carries `ERROR สอง: IOException: ดิสก์เต็ม` stays as it is. The setup and the assertion sit only a few lines apart, so they form one place.

For default art, the end of the test currently flips the version and then the width. It never goes back, and it never touches height, although the test already asserts that the state records `ArtHeight` and says later Plan calls compare against these values. I restore each field after its true and assert `Plan()` is false again. Then I add the same pair for height, at `screen.Height - 1` and then back. This proves each field is compared on its own and that Plan recomputes rather than remembering a stale result.

Take the width case. Under the present lines, `ArtWidth = screen.Width + 1` gives true and the test ends. Under the new lines, it gives true, then `ArtWidth = screen.Width` must give false because all files exist and the version is current. Height set to one less must give true, and restoring it must give false. This assumes `Plan` is a pure check with no lasting side effect such as marking files for deletion. That is probably so, since the test already calls it after a full run and expects false. The restore is also needed for the false assertions to mean anything: the version has to go back to `WeatherArt.StyleVersion` before the width probe, and the existing code already does that.

I considered adding near-side cases to `PictureTests` or the install tests. For `Pick`, what happens when the only exact-category file is the one on screen isn't something these tests establish. For `AutoStart`, clearing an already-cleared value might throw or not depending on how the registry call is made. Guessing either would make the tests assert behaviour rather than document it, so I leave them.

Nothing here loosens an existing check. The eight-day file must still be deleted, the clamped values are still asserted, and every true from `Plan()` is still asserted. The additions only make the suite fail when a limit reaches past its own edge, which is the gap all three tests share.

@@ -99,12 +99,21 @@
         await art.RunAsync();
         Assert.Equal([lost], finished);
 
-        // An older style version, or a changed screen width, each make Plan ask for work again.
+        // An older style version, a changed screen width or a changed screen height each make
+        // Plan ask for work again, and putting the value back makes it report nothing to do, so
+        // each field is compared on its own and a stale result is not remembered.
         state.ArtVersion = WeatherArt.StyleVersion - 1;
         Assert.True(art.Plan());
         state.ArtVersion = WeatherArt.StyleVersion;
+        Assert.False(art.Plan());
         state.ArtWidth = screen.Width + 1;
         Assert.True(art.Plan());
+        state.ArtWidth = screen.Width;
+        Assert.False(art.Plan());
+        state.ArtHeight = screen.Height - 1;
+        Assert.True(art.Plan());
+        state.ArtHeight = screen.Height;
+        Assert.False(art.Plan());
     }
 }
 
@@ -139,6 +148,26 @@
     }
 
     [Fact]
+    public void ValuesInsideTheLimitsAreKeptAsWritten()
+    {
+        // The file must exist before Load runs, so the folder is made here rather than by Load.
+        var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        var path = Path.Combine(dir, "appsettings.json");
+        // One minute above the minimum interval and exactly the 60 fps cap are both allowed, so
+        // neither may be moved; clamping must only touch values that lie outside the limits.
+        File.WriteAllText(path, $$"""
+            {
+              "UpdateIntervalMinutes": {{Settings.MinIntervalMinutes + 1}},
+              "RainAnimation": { "Enabled": true, "Fps": 60 }
+            }
+            """);
+        var s = Settings.Load(path);
+        Assert.Equal(Settings.MinIntervalMinutes + 1, s.UpdateIntervalMinutes);
+        Assert.Equal(60, s.RainAnimation.Fps);
+        Assert.True(s.RainAnimation.Enabled);
+    }
+
+    [Fact]
     public void LogsGoToOneFileADayAndOldOnesAreDeleted()
     {
         // Points logging at a temporary folder; the finally block resets Log.Dir to null so the
@@ -150,11 +179,18 @@
             File.WriteAllText(old, "");
             // Dated eight days back, past the seven-day limit passed to DeleteOld below.
             File.SetLastWriteTime(old, DateTime.Now.AddDays(-8));
+            // Six days back, named and dated alike, is still inside the seven-day limit.
+            var recent = Path.Combine(Log.Dir, $"SkyTale-{DateTime.Now.AddDays(-6):yyyyMMdd}.log");
+            File.WriteAllText(recent, "");
+            File.SetLastWriteTime(recent, DateTime.Now.AddDays(-6));
             Log.Info("หนึ่ง");
             Log.Error("สอง", new IOException("ดิสก์เต็ม"));
             Log.DeleteOld(7);
-            // Both messages land in one file named for today, and only the old file is removed.
-            Assert.Equal([Log.TodayFile], Directory.GetFiles(Log.Dir));
+            // Both messages land in one file named for today, the old file is removed and the
+            // recent one is kept.
+            Assert.Equal(
+                new[] { recent, Log.TodayFile }.OrderBy(p => p, StringComparer.Ordinal),
+                Directory.GetFiles(Log.Dir).OrderBy(p => p, StringComparer.Ordinal));
             // An error line carries the message, the exception type and the exception's message.
             Assert.Contains("ERROR สอง: IOException: ดิสก์เต็ม", File.ReadAllText(Log.TodayFile));
         }
